A flat button has only one resting look: once the pointer or focus leaves, it always goes back to its default colors. In a row of tabs or filters the player therefore cannot tell which choice is active.

Let a flat button be marked as the current choice, from other scripts or in the inspector, with its own background and text colors while at rest. Hover and press should look as they do now, and the selected look should return afterwards and survive the button being disabled. Scripts should be able to read the state. Buttons never marked must behave exactly as today.

UISelectableFlat knows two color pairs, a default one and a hover one. Hover and press both write the hover pair, and unhover writes the default pair. Nothing in those callbacks depends on any longer-lived state, so the button's look is purely a function of the last pointer or focus event. That is fine for a plain action button, but it leaves no way to say that this button represents the choice currently in effect.

The need is real for this component because the program already treats these buttons as groups. LeaderboardGamepadInput holds a serialized array of UISelectableFlat, and UIFlatButton requires the component and subscribes to its OnSubmitEvent. A group of buttons where one is active is a natural next use, and whether the leaderboard row is exactly that still has to be checked.

A caller cannot work around this from outside. The color fields are private, so a script would have to reach past the component and recolor the Image itself. Even then, the next OnUnHover assigns defaultColor to the background and defaultTextColor to the labels, and the marking is gone. The component that owns the resting color has to be the one that knows about the selection.

I take a third color pair, selectedColor and selectedTextColor, plus a serialized isSelected flag. The resting colors then become a choice between the default pair and the selected pair, made in one place, ApplyRestingColors. OnUnHover calls that instead of writing the default pair directly. When isSelected is false the choice yields exactly defaultColor and defaultTextColor, so an unmarked button ends an unhover with the same values it gets now.

An alternative is to let the caller invoke OnHover on the active button and leave it there. That reuses the hover look at no cost, but it plays the scale tween, turns on the outline, and is undone by the first genuine unhover. It also makes the active tab indistinguishable from the focused one, which is confusing with a gamepad, where focus moves across the row while the selection stays put. A separate pair avoids all of that.

The outline raises the same question, and I leave it as a hover indicator only. OnHover switches it on and OnUnHover switches it off, regardless of selection. That way a player sees both facts at once: the colors say which choice is active, and the outline says where the focus is. It also means I have no reason to toggle a child object from OnDisable, which Unity does not like while a hierarchy is being deactivated.

SetSelected can be called at any moment, including from an OnSubmitEvent handler while the pointer is still over the button. If it always wrote the resting colors, a hovered button would suddenly lose its hover look. So the component has to remember whether it is highlighted. OnHover and OnDown set _isHighlighted, OnUnHover clears it, and SetSelected only repaints when it is false. Otherwise the new state appears at the next unhover.

OnDown has to set the flag as well as OnHover, because a press can plausibly arrive without a hover before it, for instance on touch or as a replayed press. OnUp does not need to do anything: the comment on it says that a hover or unhover callback follows each release, and either of those puts the flag and the colors right.

Take a button whose default background is grey, hover background yellow and selected background blue. Today, hovering gives yellow and leaving gives grey, whatever the caller considers active. With the new lines, SetSelected(true) while at rest gives blue at once, hovering gives yellow, and leaving gives blue again. If SetSelected(true) comes during the hover, the button stays yellow and turns blue on leaving. SetSelected(false) at rest then brings back grey.

OnDisable needs care, since it writes defaultColor to the background and would wipe the marking every time a menu closes. For a selected button it now applies the full resting pair, so a button closed mid-hover does not come back with a selected background and hover-colored labels. For an unselected button I keep the single background assignment, because resetting its labels too would alter what existing menus do. Clearing _isHighlighted there matters as well: the background already leaves its hover color at that point, and a stale flag would make a later SetSelected skip its repaint.

The inspector flag lets a designer mark the initial tab without code, which needs something to paint it. Start does that, and only when isSelected is true and no highlight has arrived yet. Buttons that begin unselected are deliberately left alone, because their authored Image color may differ from defaultColor until the first unhover, and painting them at startup would be a visible difference. SetSelected returns early when the value is unchanged for the same reason, so a caller can loop over a row and pass false to most of it without recoloring anything.

Adding a new writer of colors would mean a fourth copy of the same block: background, null-checked text, then the loop over extraTexts. I fold the three existing copies into ApplyColors, which does the same assignments in the same order. OnHover and OnDown pass hoverColor and hoverTextColor, so they produce what they produce today. The comment on extraTexts lists when the labels are recolored, so it has to mention selection too.

Compatibility looks straightforward. OnSubmitEvent and the callback methods keep their names and signatures, and existing prefabs pick up the initializer values for the new fields, with isSelected false. The default selected pair is white with black text, which a designer will probably want to adjust before using the feature. Selection is local to the component: if a screen is mirrored across peers, each peer's own code has to set it, which seems right because only the menu knows what the choice means.

Tests should pin down the transitions rather than the tweens. An unselected button must end on the default pair after hover and unhover, and a selected one on the selected pair. Selecting during a hover must leave the hover colors until the unhover. Disabling a selected button mid-hover must leave background and labels on the selected pair, and IsSelected must stay true. Finally, passing false to a button that was never selected must leave its authored colors untouched.

@@ -211,7 +211,16 @@
     [SerializeField] private Color defaultColor = Color.white;
     [SerializeField] private Color hoverColor = Color.white;
     /// <summary>
-    /// Labels recolored together with text on every hover, unhover and press.
+    /// Resting colors while the button is selected, in place of the default pair.
+    /// </summary>
+    [SerializeField] private Color selectedColor = Color.white;
+    [SerializeField] private Color selectedTextColor = Color.black;
+    /// <summary>
+    /// Set in the inspector for a button that starts as the current choice.
+    /// </summary>
+    [SerializeField] private bool isSelected;
+    /// <summary>
+    /// Labels recolored together with text on every hover, unhover, press and selection change.
     /// </summary>
     [SerializeField] private TMPro.TMP_Text[] extraTexts = { };
 
@@ -244,6 +253,41 @@
     /// Invoked from OnSubmit after the owning SelectableProxy raises its submit.
     /// </summary>
     public Action OnSubmitEvent;
+
+    /// <summary>
+    /// True while this button is marked as the current choice.
+    /// </summary>
+    public bool IsSelected => isSelected;
+
+    private bool _isHighlighted;
+
+    private void Start()
+    {
+        // An unselected button keeps the colors authored on it until its first callback.
+        if (isSelected && !_isHighlighted)
+        {
+            ApplyRestingColors();
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks the button as the current choice. A hovered or pressed button keeps its
+    /// hover colors and shows the new state once it is unhovered.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (isSelected == selected)
+        {
+            return;
+        }
+
+        isSelected = selected;
+        if (!_isHighlighted)
+        {
+            ApplyRestingColors();
+        }
+    }
+
     public void OnUnHover()
     {
         if (hoverScaleTarget)
@@ -254,16 +298,8 @@
                 .WithCancellation(destroyCancellationToken);
         }
 
-        background.color = defaultColor;
-        if (text != null)
-        {
-            text.TextColor = defaultTextColor;
-        }
-
-        foreach (var t in extraTexts)
-        {
-            t.color = defaultTextColor;
-        }
+        _isHighlighted = false;
+        ApplyRestingColors();
 
         if (hoverOutlineContainer)
         {
@@ -281,16 +317,8 @@
         }
 
 
-        background.color = hoverColor;
-        if (text != null)
-        {
-            text.TextColor = hoverTextColor;
-        }
-
-        foreach (var t in extraTexts)
-        {
-            t.color = hoverTextColor;
-        }
+        _isHighlighted = true;
+        ApplyColors(hoverColor, hoverTextColor);
     }
 
     /// <summary>
@@ -319,27 +347,48 @@
                 .WithCancellation(destroyCancellationToken);
         }
 
-        background.color =  hoverColor;
+        _isHighlighted = true;
+        ApplyColors(hoverColor, hoverTextColor);
+
+        if (hoverOutlineContainer)
+        {
+            hoverOutlineContainer.gameObject.SetActive(true);
+        }
+    }
+
+    private void ApplyRestingColors()
+    {
+        ApplyColors(isSelected ? selectedColor : defaultColor,
+            isSelected ? selectedTextColor : defaultTextColor);
+    }
+
+    private void ApplyColors(Color backgroundColor, Color textColor)
+    {
+        background.color = backgroundColor;
         if (text != null)
         {
-            text.TextColor = hoverTextColor;
+            text.TextColor = textColor;
         }
 
         foreach (var t in extraTexts)
         {
-            t.color = hoverTextColor;
-        }
-
-        if (hoverOutlineContainer)
-        {
-            hoverOutlineContainer.gameObject.SetActive(true);
+            t.color = textColor;
         }
     }
 
     private void OnDisable()
     {
-        // Resets this object's own transform scale and the background color.
+        // Resets this object's own transform scale and the background color; a selected button
+        // also gets its selected text color back.
         transform.localScale = Vector3.one;
-        background.color = defaultColor;
+        _isHighlighted = false;
+        if (isSelected)
+        {
+            ApplyRestingColors();
+        }
+        else
+        {
+            background.color = defaultColor;
+        }
     }
 }
